UpdateProcessTable rebuilds every process table, but nothing tells the rest of the program what the rebuild changed. A booster that wants to act when a listed process appears or disappears has to keep its own copy of the ids and compare it after every pass. Code that depends on these lists should be notified after a pass, per list, of which process ids came in and which dropped out since the previous pass. A pass that changes nothing should stay silent. Ids found by the first pass count as new. Existing calls, tables and the timing log line must keep working as they do.

UpdateProcessTable walks _cache, calls ReBuildProcessTable on each list, and logs how many milliseconds the whole pass took. Along the way it builds a line of text per list with the list's name, its entry count and its number of active processes, and puts it into logList. Nothing ever reads logList, so the only per-list knowledge the method gathers is dropped when it returns. The method is void, and the one log line carries just the elapsed time.

The cause of the gap is that a rebuild replaces the picture of what is running without anyone recording the earlier one. A count would not be enough even if it were kept. Suppose GameWhiteList has 12 entries and its table holds processes 4120 and 5300 on one pass, then 5300 and 6004 on the next. Today both passes produce the same text, a list of 12 with 2 active processes, and then discard it. One game has closed and another has opened, and the pass has no way to say so.

With the new behaviour, the same two passes give a useful answer. If 4120 and 5300 are what the first pass finds, both are reported as entered for GameWhiteList, because no ids are known for that list yet. The second pass reports 6004 as entered and 4120 as left, and says nothing about 5300. A third pass with the same two ids reports nothing for that list, and if no other list moved either, no notification goes out at all.

I put this in ProcessManagement because this is the one place that already handles all four lists together. Boosters already look up processes in these tables by process id, so ids are the natural thing to report, and the tables are probably keyed by int, matching the PID property on SpecialData. An event called ProcessTableChanged suits the need better than a return value. The code that runs the pass need not be the code that cares about the result, and keeping the method void means the existing call from the optimizer program stays valid as it is.

The choice of baseline matters most. The tempting shortcut is to copy each table's ids just before ReBuildProcessTable and compare just after. That goes wrong because the optimizer program also calls ReBuildProcessTable directly on GameWhiteList. A game that appears through such a direct rebuild would already be in the table before the next full pass, so a before-and-after comparison would never mention it. I therefore keep the ids from the last comparison in _knownIds, one set per list, and compare against those. Whatever ids differ between two passes are then reported by the later one.

I use the words entered and left on purpose, not started and exited. A process can also join a table because its name has been added to the list while it was already running, and it can drop out because the name has been taken away. A booster most likely wants to react in both cases, but it should not read the event as proof that a process has just been launched or closed. The summary on ProcessTableChange says this, so a subscriber does not build on the wrong assumption.

Process ids have one limit I accept. If a listed process ends and the system gives the same id to another listed process before the next pass, the comparison sees the same number twice and reports no change. Catching that would mean comparing start times or the objects stored in the tables, which is a heavier contract than this class needs. The pass is a periodic snapshot, and the event inherits that nature.

Reading the keys brings in a risk that the present code does not have, since it only reads Count. If another thread rebuilds a table in place while I enumerate it, the enumeration can throw InvalidOperationException. Whether ReBuildProcessTable works in place or swaps in a fresh table still has to be checked, but I do not want the existing callers to meet a new exception either way. So each list is compared inside its own try block, and such a failure is logged in the style of the other errors. The known ids are replaced only after the differences have been worked out, so a list that fails keeps its old baseline, and the next successful pass reports what was missed.

Two passes running at once would also write to _knownIds together, so the comparison holds a lock on it. The event is raised after the lock is released. A subscriber that calls back into ProcessManagement, or waits on another thread that does, then cannot block on something this class is still holding.

Ordering inside UpdateProcessTable matters too. All tables are rebuilt first, then the stopwatch stops and the existing log line is written with the same text, and only then are the changes collected and sent. The stopwatch comment stays true, because the comparison falls outside the timed part. A subscriber for the black list can safely look into GameWhiteList, since every table has already been refreshed by the pass. If a subscriber throws, the exception reaches the caller of the pass, but no table is left waiting for its rebuild. With no subscribers there is nobody to throw, so present callers see no difference.

The logList code goes away, because its text is never read and the new result does its job properly. Cache hands out the underlying list, so other code could add a fifth ProcessDataControl to it. For that reason the lookup treats a list without known ids as empty instead of relying on the four from the constructor. Such a list is simply reported in full the first time it is compared.

A test should pin down the sequence from the example: everything entered on the first pass, one id in and one out on the second, and no event on an identical third pass. It should also cover a direct rebuild of GameWhiteList between two passes, with the new process still reported by the second one, since that is the case the simpler design would lose. A last check is that a pass that changes two lists raises a single event with two entries, each with the right ListName and in the order the lists have in _cache.

@@ -4,6 +4,8 @@
  * and the game list from a name alone. It keeps them in _cache so UpdateProcessTable can rebuild
  * every table in one pass. UpdateTargetList replaces a list's contents, either from strings or
  * from a JSON array of strings. SpecialData pairs a file name with a process id.
+ * After a pass, ProcessTableChanged reports which process ids entered or left each list since the
+ * previous pass, with one ProcessTableChange per list that differs.
  */
 using GameBoosterLib.ProcessOptimize;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace GameBoosterLib.ProcessOptimize
 {
@@ -22,12 +25,25 @@
         /// </summary>
         private List<ProcessDataControl> _cache;
 
+        /// <summary>
+        /// The process ids each list held when it was last compared. A list that has never been
+        /// compared has no entry. Also serves as the lock for the comparison.
+        /// </summary>
+        private readonly Dictionary<ProcessDataControl, HashSet<int>> _knownIds;
+
         public ProcessDataControl SystemWhiteList { get; set; }
         public ProcessDataControl GameWhiteList { get; set; }
         public ProcessDataControl ProcessBlackList { get; set; }
         public ProcessDataControl GPUPriorityWhiteList { get; set; }
 
         public List<ProcessDataControl> Cache { get { return this._cache; } }
+
+        /// <summary>
+        /// Raised at the end of UpdateProcessTable, on the calling thread, when at least one list
+        /// gained or lost a process since the previous pass. The first pass reports every id as entered.
+        /// </summary>
+        public event Action<List<ProcessTableChange>> ProcessTableChanged;
+
         static ProcessManagement _instance;
 
         public static ProcessManagement Instance
@@ -54,6 +70,7 @@
             _cache.Add(GPUPriorityWhiteList);
             _cache.Add(SystemWhiteList);
             _cache.Add(GameWhiteList);
+            _knownIds = new Dictionary<ProcessDataControl, HashSet<int>>();
         }
 
         public void UpdateTargetList(ProcessDataControl target, List<string> datas)
@@ -86,13 +103,62 @@
         public void UpdateProcessTable()
         {
             Stopwatch sw = new Stopwatch();
-            List<string> logList = new List<string>();
             sw.Start();
             // The stopwatch times the rebuild of all four tables together.
-            _cache.ForEach(x => { x.ReBuildProcessTable(); logList.Add(x.Name + " list:" + x.List.Count + " \t has " + x.ProcessTable.Count + " active process"); });
+            _cache.ForEach(x => x.ReBuildProcessTable());
             sw.Stop();
             OMENEventSource.Log.Info($"ProcessManagement : UpdateProcessTable done {sw.ElapsedMilliseconds}ms");
+
+            // Subscribers run last, when every table is already rebuilt.
+            var changes = CollectChanges();
+            if (changes.Count > 0)
+            {
+                ProcessTableChanged?.Invoke(changes);
+            }
         }
+
+        private List<ProcessTableChange> CollectChanges()
+        {
+            var changes = new List<ProcessTableChange>();
+            lock (_knownIds)
+            {
+                foreach (var list in _cache)
+                {
+                    try
+                    {
+                        // Compare with the last pass, not with the table just before the rebuild:
+                        // a list can also be rebuilt on its own between two passes.
+                        var current = new HashSet<int>(list.ProcessTable.Keys);
+                        HashSet<int> known;
+                        if (!_knownIds.TryGetValue(list, out known)) { known = new HashSet<int>(); }
+                        var entered = current.Except(known).ToList();
+                        var left = known.Except(current).ToList();
+                        _knownIds[list] = current;
+                        if (entered.Count > 0 || left.Count > 0)
+                        {
+                            changes.Add(new ProcessTableChange { ListName = list.Name, Entered = entered, Left = left });
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The table changed while it was read. The known ids stay, so the next pass reports the difference.
+                        OMENEventSource.Log.Error("ProcessManagement : compare " + list.Name + " fail " + ex.ToString());
+                    }
+                }
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The process ids that entered or left one list between two passes. This also happens when the
+    /// list itself was edited while the process kept running.
+    /// </summary>
+    public class ProcessTableChange
+    {
+        public string ListName { get; set; }
+        public List<int> Entered { get; set; }
+        public List<int> Left { get; set; }
     }
 
     public class SpecialData
